Balls of different sizes can spawn partly off screen. The spawner measures how far from the centre a ball may appear, but it keeps only the last measurement, which is the green ball's. The normal, red and green spawners then all use that one range. If the red or normal ball is wider than the green one, it can appear hanging over the left or right edge. Each kind of ball should get its own spawn range, worked out from its own size, so that every ball starts fully inside the screen.

In `Start`, the controller converts the top-right screen pixel to world space to get the x of the right edge. It then subtracts a ball's half-width to get `maxWidth`. It does this three times, once each for `ball`, `redBall` and `greenBall`, and every time it writes into the same field. The first two results are thrown away. When the coroutines start, `maxWidth` holds only `targetWidth.x - greenballWidth`. The comment inside `Start` already admits this, but nothing acts on it. `Spawn`, `SpawnRed` and `SpawnGreen` all draw their x from `Random.Range(-maxWidth, maxWidth)`, so all three share the green ball's margin.

That margin is only right for balls no wider than the green one. Take the example the code's own comment gives: a right edge at about 8.89. Suppose the normal ball has a half-width of 0.5, the red ball 0.75 and the green ball 0.25. Today `maxWidth` ends up at 8.64. A red ball drawn near the top of the range, at x = 8.64, reaches 8.64 + 0.75 = 9.39, which is half a unit past the edge. A normal ball at the same x reaches 9.14, a quarter unit past. Only the green ball, at 8.89, sits exactly on the edge as intended. The field's doc comment promises that balls start fully on screen, so this is a real bug, not just a quirk.

The fix I want is one range per kind of ball. `maxWidth` keeps its meaning for the normal ball, and I add `redMaxWidth` and `greenMaxWidth` beside it. `Start` assigns each one from its own half-width instead of overwriting a shared value. Each coroutine reads its own field. With the sizes above, the normal range becomes ±8.39, the red range ±8.14 and the green range ±8.64. In every case the outer edge of a ball at the top of its range lands exactly at 8.89. The green ball's behaviour does not change at all, because it already had the right margin.

There is another option: take the largest of the three half-widths and keep a single shared `maxWidth`. That would keep every ball on screen too. But it needlessly narrows the range for the smaller balls, so they would never appear near the edges where they actually fit. Separate widths match the intent of measuring each ball in the first place. They also fit the existing layout, where each spawner already has its own coroutine and its own prefab.

I also considered folding the three coroutines into one parameterised loop that takes the prefab and its width. That would remove repetition, but it also changes the shape of the spawning code and its timing comments well beyond what the bug needs. The normal loop differs from the red and green loops in delays and intervals, and keeping them as they are keeps the change focused on where each ball may appear. Each coroutine's `Vector3 SpawnPosition` line simply switches to its own width field.

Ordering still matters. The coroutines read their width on every loop pass, and the comment before the `StartCoroutine` calls says the width must be set before they start. With three fields, all three have to be assigned before those calls. Assigning them in the same place in `Start` where `maxWidth` is assigned today satisfies that. I will reword that comment so it talks about each coroutine's own width. The misleading comment about assignments replacing each other goes away, because they no longer do. The file header currently says the three spawners "share that width", which would become false, so it needs rewording too. The doc comment on `maxWidth` needs to say it now belongs to the normal ball only, and the two new fields get matching doc comments.

One edge case is a screen so narrow that a ball is wider than the half-screen, which would make a width negative. `Random.Range` with its bounds swapped still returns a value between them, so the behaviour is no worse than today. That case is also no different for one field than for three, so I am leaving it alone rather than widening the change.

Nothing visible to callers changes. The new fields are private, `maxWidth` keeps its name and type, and the public fields `ball`, `redBall`, `greenBall`, `time` and the static `isTime` stay as they are. The scene setup that assigns three `Ball(...)` objects to the controller keeps working unchanged. The gravity schedule in `FixedUpdate` is untouched, so the existing checks still hold: 2.5, 2.5 and 5 at a `time` of 100, and 5, 5 and 6 at 240.

A test should pin down that each kind of ball lands within its own limit. Set up the controller with three ball objects of clearly different widths and run `Start`. Then check two things over many spawns. First, every spawned red ball's x plus its half-width stays within the right edge, and the same holds on the left. Second, the normal and green balls each obey the same rule with their own half-widths. A good companion check is that the green spawns still reach close to their old limit, which confirms the narrower balls are not squeezed by the wider ones. Because the draws are random, the test should either seed `Random` or check the bound over a large enough sample rather than exact positions.

After the change, the header comment, the field comments, the comment in `Start` and the three spawn lines all describe and do the same thing: each ball is measured once, and each spawner uses only its own measurement.

@@ -1,7 +1,8 @@
 /*
  * Spawns three kinds of falling balls at random horizontal positions across the screen and makes
- * them fall faster as play time grows. Start resets the time scale, measures how far from the
- * centre a ball may appear, then launches three endless spawn coroutines that share that width.
+ * them fall faster as play time grows. Start resets the time scale, measures for each kind of
+ * ball how far from the centre it may appear, then launches three endless spawn coroutines, each
+ * using the width measured for its own ball.
  * FixedUpdate adds elapsed time while the static isTime flag is true and raises gravityScale on
  * the objects being cloned. Instantiate copies their component values, so each new clone falls
  * with the gravity current at its spawn time.
@@ -26,11 +27,23 @@
  
  
      /// <summary>
-     /// Half-width of the spawn range: the world x of the screen's right edge minus a ball's
-     /// half-width, so spawned balls start fully on screen; the range runs from -maxWidth to
-     /// maxWidth.
+     /// Half-width of the normal ball's spawn range: the world x of the screen's right edge
+     /// minus that ball's half-width, so spawned balls start fully on screen; the range runs
+     /// from -maxWidth to maxWidth.
      /// </summary>
      private float maxWidth;
+ 
+     /// <summary>
+     /// Half-width of the red ball's spawn range, measured the same way from the red ball's own
+     /// half-width; the range runs from -redMaxWidth to redMaxWidth.
+     /// </summary>
+     private float redMaxWidth;
+ 
+     /// <summary>
+     /// Half-width of the green ball's spawn range, measured the same way from the green ball's
+     /// own half-width; the range runs from -greenMaxWidth to greenMaxWidth.
+     /// </summary>
+     private float greenMaxWidth;
  
      void Start() {
          // Restores normal time flow so WaitForSeconds in the spawners and the physics steps
@@ -46,20 +59,20 @@
          // maxWidth at about 8.39.
          Vector3 upperCorner = new Vector3(Screen.width, Screen.height, 0.0f);
          Vector3 targetWidth = cam.ScreenToWorldPoint(upperCorner);
+         // Each kind of ball gets its own range from its own half-width, so a wider ball is kept
+         // further from the edges than a narrow one and none of them starts partly off screen.
          float ballWidth = ball.GetComponent<Renderer>().bounds.extents.x;
         maxWidth = targetWidth.x - ballWidth;
 
         float redballWidth = redBall.GetComponent<Renderer>().bounds.extents.x;
-        // Each of these assignments replaces the previous one, so only the green ball's half-width
-        // ends up in maxWidth, and all three spawners use it.
-        maxWidth = targetWidth.x - redballWidth;
+        redMaxWidth = targetWidth.x - redballWidth;
 
         float greenballWidth = greenBall.GetComponent<Renderer>().bounds.extents.x;
-        maxWidth = targetWidth.x - greenballWidth;
+        greenMaxWidth = targetWidth.x - greenballWidth;
 
 
-        // The three coroutines run side by side and read maxWidth each loop, so it must be set
-        // before they start.
+        // The three coroutines run side by side and each reads its own width every loop, so all
+        // three widths must be set before they start.
         StartCoroutine(Spawn());
         StartCoroutine(SpawnRed());
         StartCoroutine(SpawnGreen());
@@ -143,17 +156,18 @@
         // Red balls first appear after 15 seconds, then one every 20 to 60 seconds.
         yield return new WaitForSeconds(15);
         while (true) {
-            Vector3 SpawnPosition = new Vector3(Random.Range(-maxWidth, maxWidth), transform.position.y, 0.0f);
+            Vector3 SpawnPosition = new Vector3(Random.Range(-redMaxWidth, redMaxWidth), transform.position.y, 0.0f);
             Quaternion SpawnRotation = Quaternion.identity;
             Instantiate(redBall, SpawnPosition, SpawnRotation);
             yield return new WaitForSeconds(Random.Range(20.0f, 60.0f));
         }
     } 
     IEnumerator SpawnGreen() {
-        // Green balls follow the same timing as red balls, on a separate random draw.
+        // Green balls follow the same timing as red balls, on a separate random draw, and use
+        // the range measured from their own half-width.
         yield return new WaitForSeconds(15);
         while (true) {
-            Vector3 SpawnPosition = new Vector3(Random.Range(-maxWidth, maxWidth), transform.position.y, 0.0f);
+            Vector3 SpawnPosition = new Vector3(Random.Range(-greenMaxWidth, greenMaxWidth), transform.position.y, 0.0f);
             Quaternion SpawnRotation = Quaternion.identity;
             Instantiate(greenBall, SpawnPosition, SpawnRotation);
             yield return new WaitForSeconds(Random.Range(20.0f, 60.0f));
